Clicking a column header in the User Account Manager always sorts that column ascending. Clicking the same header again changes nothing, so there is no way to see, say, the last user names or the DELETED accounts at the top. Clicking the header of the column already sorted on should reverse the order. Clicking a different header should still sort that column ascending.

Sorting works like this today. `listView1_ColumnClick` casts the clicked column index to `SortingColumn`, stores it in `sColumn` and calls `listView1.Sort()`. The nested `ColumnSorter` reads `manager.sColumn` on every comparison and returns the plain `String.Compare` of the two sub-item texts. Its comment states the limitation outright: the order is always ascending, and clicking the same header twice gives the same order. The sorter has no notion of direction and the click handler keeps no memory of it, so reversing a column is impossible.

I want to keep the existing design, where one sorter reads its settings from the form on each comparison. So I will add a second form field for the direction, next to `sColumn`, and have `Compare` negate its result when that field says descending. The alternative is to build a fresh `ColumnSorter` with a direction on every click. That would break the pattern the `manager` field comment describes, where the sort column follows the last click without a new sorter being built. It would also need a constructor change for no real gain. For the direction I will use the existing `SortOrder` enum instead of inventing a new one. This file imports both `System.Windows.Forms` and `System.Data.SqlClient`, and the latter also defines a `SortOrder`. I will write the type fully qualified, which also matches how the file declares its other control fields.

The click handler compares the clicked column with the current `sColumn`. If they match, it flips the direction. If they differ, it switches column and resets to ascending. Then it re-sorts as before. The field gets an initializer of ascending. Field initializers run before the constructor body, where the sorter is attached and may already compare, so the initial order is unchanged. One consequence: `sColumn` starts at `userName`, so the very first click on the UserName header reverses the list. That is right, because the grid already shows user names ascending. The Status column, index 5, has no enum member, but the cast-and-compare still works on the raw value, so toggling it behaves like any other column. `ShowUsers` refills the list through the same sorter, so the chosen direction probably survives add, edit and delete refreshes. I think that is the expected behaviour.

Take last names "adams", "baker" and "clark". Today, clicking Last Name once or twice gives adams, baker, clark both times. After the change, the first click gives adams, baker, clark. The second gives clark, baker, adams. A third returns to ascending. Clicking First Name next sorts that column ascending whatever the previous direction was. The comment inside `Compare` that promises "always ascending" becomes false and must be rewritten, and the click handler's summary should mention the toggle.

A test should pin down three things: a repeated click on the same header reverses the item order, a click on a different header resets to ascending, and a fresh form still lists users ascending by UserName.

@@ -77,12 +77,15 @@
                 // Compare the two items.
                 int colIdx = (int)manager.sColumn;
                 // Culture-aware, case-sensitive text comparison of the chosen column, so every
-                // column, numbers included, sorts as text, and always ascending: clicking the same
-                // header twice gives the same order. Example: with sColumn at lastName (2), rows
-                // are ordered by their third column.
+                // column, numbers included, sorts as text. Example: with sColumn at lastName (2),
+                // rows are ordered by their third column. The result is negated when sOrder is
+                // descending, so clicking the same header twice reverses the order.
                 compareResult = String.Compare(
                     listviewX.SubItems[colIdx].Text, 
                     listviewY.SubItems[colIdx].Text);
+
+                if (manager.sOrder == System.Windows.Forms.SortOrder.Descending)
+                    compareResult = -compareResult;
 
                 // Return the result of the comparison.
                 return compareResult;
@@ -473,12 +476,31 @@
 
 	    private SortingColumn sColumn;
 
+	    /// <summary>
+	    /// Direction applied by ColumnSorter; starts ascending and flips when the header of the
+	    /// current sort column is clicked again.
+	    /// </summary>
+	    private System.Windows.Forms.SortOrder sOrder = System.Windows.Forms.SortOrder.Ascending;
+
         /// <summary>
-        /// Any header, Status included, sets the sort column and re-sorts at once.
+        /// Any header, Status included, sets the sort column and re-sorts at once. Clicking the
+        /// header of the column already sorted on reverses the direction; clicking another header
+        /// sorts that column ascending.
         /// </summary>
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            sColumn = (SortingColumn)e.Column;
+            SortingColumn clicked = (SortingColumn)e.Column;
+            if (clicked == sColumn)
+            {
+                sOrder = (sOrder == System.Windows.Forms.SortOrder.Ascending)
+                    ? System.Windows.Forms.SortOrder.Descending
+                    : System.Windows.Forms.SortOrder.Ascending;
+            }
+            else
+            {
+                sColumn = clicked;
+                sOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
             listView1.Sort();
         }
 
